OpcNodeAttributeServiceCommand writes the conversion from a raw node id to an OpcNodeId twice for each id form: once in the constructor that takes an attribute and again in the one that does not. The rule for text ids, FromText for a bare string and the OpcNodeId constructor when a namespace index is given, is therefore repeated too, and the copies can drift apart. Each id form should be converted in one place only, and the default attribute should be stated once. Signatures, resulting node ids and the Value default must stay as they are.

The constructors without an attribute each build the OpcNodeId themselves and then call the (OpcNodeId) constructor, which fills in OpcAttribute.Value. The header comment says every constructor except the parameterless one turns its own node id into an OpcNodeId, so the overloads that do take an attribute repeat the same work. The byte[] pair shows it directly: `new OpcNodeId(nodeId)` stands in the one-argument constructor and again in the one with an attribute, and the pair with a namespace index repeats `new OpcNodeId(nodeId, namespaceIndex)` in the same manner.

For most id forms the repetition is only noise, but for strings it carries a decision. A bare string goes through OpcNodeId.FromText, while a string with a namespace index goes to the OpcNodeId constructor. If someone adjusts that choice in the overload without an attribute and misses its counterpart, the same text addresses different nodes depending on whether the caller names an attribute. Nothing in the class ties the two copies together, so I want the shorter overload to lean on the longer one.

I therefore let each raw-id constructor without an attribute call its counterpart with the same id parameters plus the default attribute. The conversion then lives only in the overload that takes everything, and the shorter one says just what it adds. The (OpcNodeId) constructor has nothing to convert, so it keeps going straight to the (OpcNodeId, OpcAttribute) constructor. Writing OpcAttribute.Value in eleven initializers would merely swap one repetition for another, so I name the default once in a private static field, DefaultAttribute, and use that everywhere. I choose static readonly over const because it does not depend on OpcAttribute.Value being a compile-time constant.

Optional parameters would be shorter still, folding each pair into one constructor. I reject that because the class is public and abstract and these constructors are protected, so a derived type compiled elsewhere may already bind to the exact signatures. A shared conversion helper is the other candidate, but it would need one variant per id type and would still leave two call sites for each. Chaining between the existing constructors needs no new method and leaves every signature alone.

Take the byte[] constructor with an id of { 1, 2 }. Today it evaluates `new OpcNodeId(nodeId)` and passes the result to the (OpcNodeId) constructor, which adds OpcAttribute.Value. Afterwards it passes the raw array and DefaultAttribute to the (byte[], OpcAttribute) constructor, which performs the same `new OpcNodeId(nodeId)` and hands on the attribute it was given. The node id is built from the same array, and the attribute is still Value.

With the string "Motor" and namespace index 2, the present constructor calls `new OpcNodeId("Motor", 2)` and the attribute becomes Value. Under the new lines the string, the index and DefaultAttribute go to the matching three-argument overload, which should make that same call. I still have to check that this overload uses the constructor and that the (string, OpcAttribute) one uses FromText, since the refactoring now rests on both. Null or malformed ids should fail as before, because the conversion that receives them is the same one, only reached one step later.

Overload resolution deserves a look, since int, uint and the attribute type sit close together. Every new call passes parameters with their declared types and a field typed as OpcAttribute, so the counterpart with those exact parameter types is the best match and no constructor can end up calling itself. The comments need care as well: the header and the two string remarks describe each constructor as converting on its own, and the remark on the (OpcNodeId) constructor credits it with the default for every overload. All of these have to describe the new route.

A test should use a small derived command that exposes these constructors. For each id form, with and without a namespace index, it should compare the command built without an attribute against one built with OpcAttribute.Value and expect equal node ids and equal Attribute values. The string cases matter most: a bare string should match OpcNodeId.FromText, and a string with an index should match the two-argument OpcNodeId constructor.

@@ -1,8 +1,9 @@
 /*
  * Base for commands that address one attribute of one node. Every constructor except the
- * parameterless one turns its node id into an OpcNodeId and funnels into the (OpcNodeId,
- * OpcAttribute) constructor. The id may be given as bytes, Guid, int, uint or string, with or
- * without a namespace index. That constructor passes the id to the base and stores the attribute.
+ * parameterless one ends in the (OpcNodeId, OpcAttribute) constructor, which passes the id to the
+ * base and stores the attribute. The id may be given as bytes, Guid, int, uint or string, with or
+ * without a namespace index. Only the overloads that take an attribute turn such an id into an
+ * OpcNodeId; those without one add DefaultAttribute and call their counterpart.
  * When no attribute is given, OpcAttribute.Value is used, and derived types in this assembly can
  * change the attribute later through SetAttribute.
  */
@@ -21,32 +22,38 @@
         /// </summary>
         private OpcAttribute attribute;
 
+        /// <summary>
+        /// The attribute addressed by every constructor that takes a node id but no attribute.
+        /// </summary>
+        private static readonly OpcAttribute DefaultAttribute = OpcAttribute.Value;
+
         protected OpcNodeAttributeServiceCommand(byte[] nodeId)
-            : this(new OpcNodeId(nodeId))
+            : this(nodeId, DefaultAttribute)
         {
 
         }
         protected OpcNodeAttributeServiceCommand(Guid nodeId)
-            : this(new OpcNodeId(nodeId))
+            : this(nodeId, DefaultAttribute)
         {
 
         }
         protected OpcNodeAttributeServiceCommand(int nodeId)
-            : this(new OpcNodeId(nodeId))
+            : this(nodeId, DefaultAttribute)
         {
 
         }
         protected OpcNodeAttributeServiceCommand(uint nodeId)
-            : this(new OpcNodeId(nodeId))
+            : this(nodeId, DefaultAttribute)
         {
 
         }
         /// <summary>
-        /// A bare string is handed to OpcNodeId.FromText, unlike the string overloads with a
-        /// namespace index, which pass it to the OpcNodeId constructor.
+        /// A bare string reaches OpcNodeId.FromText through the (string, OpcAttribute) overload,
+        /// unlike the string overloads with a namespace index, which end in the OpcNodeId
+        /// constructor.
         /// </summary>
         protected OpcNodeAttributeServiceCommand(string nodeId)
-            : this(OpcNodeId.FromText(nodeId))
+            : this(nodeId, DefaultAttribute)
         {
 
         }
@@ -76,31 +83,31 @@
 
         }
         protected OpcNodeAttributeServiceCommand(byte[] nodeId, int namespaceIndex)
-            : this(new OpcNodeId(nodeId, namespaceIndex))
+            : this(nodeId, namespaceIndex, DefaultAttribute)
         {
 
         }
         protected OpcNodeAttributeServiceCommand(Guid nodeId, int namespaceIndex)
-            : this(new OpcNodeId(nodeId, namespaceIndex))
+            : this(nodeId, namespaceIndex, DefaultAttribute)
         {
 
         }
         protected OpcNodeAttributeServiceCommand(int nodeId, int namespaceIndex)
-            : this(new OpcNodeId(nodeId, namespaceIndex))
+            : this(nodeId, namespaceIndex, DefaultAttribute)
         {
 
         }
         protected OpcNodeAttributeServiceCommand(uint nodeId, int namespaceIndex)
-            : this(new OpcNodeId(nodeId, namespaceIndex))
+            : this(nodeId, namespaceIndex, DefaultAttribute)
         {
 
         }
         /// <summary>
-        /// Here the string and index go to the OpcNodeId constructor together, not through FromText
-        /// as in the one-argument string overload.
+        /// Here the string and index reach the OpcNodeId constructor together, through the overload
+        /// that also takes an attribute, and not FromText as in the one-argument string overload.
         /// </summary>
         protected OpcNodeAttributeServiceCommand(string nodeId, int namespaceIndex)
-            : this(new OpcNodeId(nodeId, namespaceIndex))
+            : this(nodeId, namespaceIndex, DefaultAttribute)
         {
 
         }
@@ -130,10 +137,10 @@
 
         }
         /// <summary>
-        /// Defaults to the Value attribute, so every overload without an attribute addresses Value.
+        /// An OpcNodeId needs no conversion, so only DefaultAttribute is added here.
         /// </summary>
         protected OpcNodeAttributeServiceCommand(OpcNodeId nodeId)
-            : this(nodeId, OpcAttribute.Value)
+            : this(nodeId, DefaultAttribute)
         {
 
         }
